The amount-in-words conversion spells only the whole part. The cents always come out as digits, "si 56/100", even when the currency name is spelled out in full. Documents that need the whole sum in words, such as "… de lei si cincizeci si sase de bani", cannot get it.

I want callers to be able to pass the names of the subunit, both the phrase for a single cent and the plural, and then get the cents in words. This should follow the same "de" rule as the whole part.

Existing calls must keep producing exactly the text they produce today.

Today `Convert` splits the amount into `parteIntreaga` and `centi`, spells the whole part through `Numar` (or "zero"), and appends the currency with or without "de" according to `CuDe`. The cents are handled differently. When `cuZecimale` is true and `centi` is above zero, they are only formatted as `" si {0:00}/100"`. So 1234.56 with "lei" gives "o mie doua sute treizeci si patru de lei si 56/100". The cents are never spelled, and there is no way to ask for it.

The missing piece is not hard, because the file already has everything needed to spell a number from 1 to 99 correctly. `centi` is between 0 and 99 for any amount that is not negative: the fraction is then below one, and the multiplication by 100 is truncated into an int. `SubMie` with `feminin` false handles that range. With no hundreds, `result` stays empty. Values under 10 go through `Unitate` and come out as "unu" to "noua". Values under 20 come from `Sprezece`, and anything higher becomes `Zeci` plus " si " plus the unit. `CuDe` applies the same "de" rule the currency uses, which holds for "bani" just as it does for "lei": "douazeci de bani" but "nouasprezece bani".

I want a second `Convert` that takes two extra strings. One is the whole phrase for exactly one cent, such as "un ban". The other is the plural name, such as "bani". The existing three-argument `Convert` stays as it is and delegates with both strings null. The document handler calls `Convert(suma, true, String.Empty)`, and the tests call the three-argument form, so neither sees any difference. I prefer a real overload to optional parameters on the existing method. An overload keeps the three-argument signature intact for anything already compiled against it. It also matches the file's plain, explicit style.

Why take a full phrase for one cent instead of just the singular noun? Romanian needs a different article and number for one. "un ban" is not "unu" followed by anything, and for a feminine subunit it would be "o" rather than "un". If the caller supplies the whole phrase, the code never has to know the subunit's gender for that case. I considered taking only the plural and building "un " plus a singular, but that would need a third string and still bake in the masculine article. The phrase approach is simpler and more honest.

For the other counts, I spell the number masculine, with `SubMie(centi, false)`, exactly as the last group of the whole part is spelled. The whole part also reads "doi lei", not "doua", so the two halves stay consistent. A feminine subunit would need "doua" instead of "doi" for 2 and 12. That is a real limitation, but the whole part has the same one with "moneda". I would rather document it on the new helper than add a gender flag nobody asks for yet.

The decision to spell hangs on the plural name. If `subunitatePlural` is null or empty, the cents keep the `" si {0:00}/100"` form. That is what makes the delegation from the old overload safe: it passes null, so it goes down the old branch character for character. If only the single-cent phrase is missing, I fall back to the plural with the spelled number, so one cent reads "unu bani". That mirrors what the whole part does today for one leu ("unu lei"). It is not pretty, but it is predictable and documented, and callers who care pass "un ban".

I put the spelling in a small private helper, `Centi`, next to `Convert`. It returns the single-cent phrase for 1 when one is given. Otherwise it returns `SubMie(centi, false)`, then " de " or " " according to `CuDe(centi)`, then the plural. `Convert` adds " si " in front, so the joining word is the same in both forms. Keeping it separate also keeps the cents branch in `Convert` to a two-way choice.

Now the edge cases. When `centi` is 0, nothing is appended in either form, because the `centi > 0` test guards the whole block. So 15.00 with subunits still reads "cincisprezece lei". When `cuZecimale` is false, the cents are left out, exactly as before. Truncation is unchanged too: 12.349 still gives 34 cents, and with subunits that becomes "treizeci si patru de bani". I will extend the comment on truncation so it says it applies to both forms. Negative amounts are outside this change; the new path adds nothing for them and takes nothing away.

Is the "de" rule right for small numbers? `CuDe` returns false below 20, so 1 to 19 take no "de". 20, 30 and so on up to 90 are at least 20 with `numar % 100` equal to themselves, so they take "de". 21 to 99 are all at least 20, so "douazeci si unu de bani" follows. That matches how "lei" behaves for the same counts, which is the point.

Here are two examples. Take `Convert(1234.56m, true, "lei", "un ban", "bani")`. Under the present code no such call exists, and the three-argument form gives "o mie doua sute treizeci si patru de lei si 56/100". Under the new code the whole part is identical. `Centi(56, …)` gives "cincizeci si sase" plus " de " plus "bani", so the result is "o mie doua sute treizeci si patru de lei si cincizeci si sase de bani". Now take 0.01 with the same names. `numar` is 0, so the result starts as "zero". `CuDe(0)` is false, so " lei" follows. Then " si un ban" is appended, giving "zero lei si un ban". With no single-cent phrase it would give "zero lei si unu bani".

The comment on `Unitate` about "una" remains true. The cents always call `SubMie` with `feminin` false, so they never reach the "una" or "doua" branches, and `Grup` is untouched. The header comment at the top of the file describes what `Convert` does with the cents, so it needs a sentence about the spelled form.

Tests should pin down several cases for the five-argument overload. The three-argument output must stay byte-for-byte the same for a few amounts with and without cents. With subunits, 0.01 should give the single-cent phrase, 0.12 "doisprezece bani", and 0.19 "nouasprezece bani", all without "de". 0.20 should give "douazeci de bani" and 0.56 "cincizeci si sase de bani". An empty plural should fall back to "NN/100", and `cuZecimale` false should drop the cents even when subunits are given.

@@ -2,7 +2,8 @@
  * Spells a decimal amount as Romanian words without diacritics. Convert splits the amount into
  * whole units and cents. Numar cuts the whole part into billions, millions, thousands and a last
  * group under a thousand. Grup names each higher group in the feminine and SubMie spells 1 to 999,
- * while CuDe decides where the word "de" goes.
+ * while CuDe decides where the word "de" goes. When the caller names the subunit, the cents are
+ * spelled in words too, instead of the "NN/100" form.
  */
 using System;
 
@@ -22,9 +23,19 @@
         /// </summary>
         public static string Convert(decimal suma, bool cuZecimale, string moneda)
         {
+            return Convert(suma, cuZecimale, moneda, null, null);
+        }
+
+        /// <summary>
+        /// Ex. (1234.56, true, "lei", "un ban", "bani") -> "o mie doua sute treizeci si patru de lei si cincizeci si sase de bani".
+        /// subunitateUnu is the whole phrase for a single cent ("un ban"); without it 1 cent reads "unu bani".
+        /// With an empty subunitatePlural the cents keep the "NN/100" form.
+        /// </summary>
+        public static string Convert(decimal suma, bool cuZecimale, string moneda, string subunitateUnu, string subunitatePlural)
+        {
             decimal parteIntreaga = Decimal.Truncate(suma);
-            // Cents are truncated, not rounded: 12.349 gives 34. With cuZecimale false they are
-            // left out.
+            // Cents are truncated, not rounded: 12.349 gives 34, in words as well as in the
+            // "NN/100" form. With cuZecimale false they are left out.
             int centi = (int)((suma - parteIntreaga) * 100);
             long numar = (long)parteIntreaga;
 
@@ -37,9 +48,24 @@
             }
             if (cuZecimale && centi > 0)
             {
-                result += String.Format(" si {0:00}/100", centi);
+                if (String.IsNullOrEmpty(subunitatePlural))
+                    result += String.Format(" si {0:00}/100", centi);
+                else
+                    result += " si " + Centi(centi, subunitateUnu, subunitatePlural);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cents 1..99 in words, masculine like the whole part: "doisprezece bani", "douazeci de bani".
+        /// </summary>
+        private static string Centi(int centi, string unu, string plural)
+        {
+            if (centi == 1 && !String.IsNullOrEmpty(unu))
+                return unu;
+            // The "de" rule is the same as for the whole part: 19 gives "nouasprezece bani",
+            // 20 gives "douazeci de bani".
+            return SubMie(centi, false) + (CuDe(centi) ? " de " : " ") + plural;
         }
 
         /// <summary>
